SetODStatus only understands integer payloads, and anything else, such as "true", "on" or an empty string, makes it throw instead of answering. It should also accept "true" and "false", and reject other payloads with a normal failed response so callers always get a reply.

Right now SetODStatus passes `int.Parse(payload) > 0` straight to BiosODAgent.SetODStatus. Any positive integer turns overdrive on and zero or negative turns it off. The doc comment admits that a non-numeric payload makes int.Parse throw. A caller sending "true" gets an exception, and so does one sending a null payload or a number too large for an int. Every other handler here returns a Response with ErrorCode and ErrorDesc, and GetODStatus reports its state as "1" or "0". A setter that blows up on a boolean string is the odd one out.

I want one small parsing step that keeps the integer rule exactly as it is and also accepts boolean text. Integers are tried first with int.TryParse, and positive still means on. If that fails, bool.TryParse handles "true" and "false" in any case. I am putting this in a private helper at the end of the class, which keeps SetODStatus readable. I am not adding words like "on" or "off", because nothing in the class suggests them and a wider vocabulary would be guesswork. When neither parse succeeds, the handler returns ErrorCode 1 with ErrorDesc "Invalid payload" and ResponseType.SyncData. It does not call the native layer. That way a bad request can never be mistaken for an "off" request.

Some examples. Payload "2" still passes true and "-1" still passes false, with the same Succeed or Failed mapping from the native result. Payload "True" used to throw a FormatException; now it passes true to BiosODAgent.SetODStatus. Payload "abc" used to throw; now it gives ErrorCode 1 and "Invalid payload". A null payload or "99999999999" also gets that response instead of an exception. Surrounding whitespace around a number is still allowed, since int.TryParse uses the same number style as int.Parse.

Reset calls BiosODAgent.SetODStatus(false) directly and Uninstall goes through Reset, so they are not affected. The dispatcher maps the same SetODStatus method, so no registration changes. The doc comment has to describe the new accepted forms and the rejection. A test should check "1", "0", "-1", "true", "FALSE", "", null and "abc". For the last three it should verify that the native call never happens and the response is ErrorCode 1 with "Invalid payload".

@@ -67,11 +67,22 @@
 
         /// <summary>
         /// Any positive integer payload means on: "2" passes true, while "0" or "-1" passes false.
-        /// A non-numeric payload makes int.Parse throw.
+        /// "true" and "false" are also accepted in any case. Any other payload is rejected with
+        /// ErrorCode 1 and "Invalid payload" without calling the native layer.
         /// </summary>
         public static Response SetODStatus(string payload, Action<Response> reportProgress)
         {
-            bool ret = BiosODAgent.SetODStatus(int.Parse(payload) > 0);
+            bool enable;
+            if (!TryParseODFlag(payload, out enable))
+            {
+                return new Response()
+                {
+                    ErrorCode = 1,
+                    ErrorDesc = "Invalid payload",
+                    Type = ResponseType.SyncData
+                };
+            }
+            bool ret = BiosODAgent.SetODStatus(enable);
             return new Response()
             {
                 ErrorCode = ret == false ? 1 : 0,
@@ -92,5 +103,16 @@
         {
             Reset();
         }
+
+        private static bool TryParseODFlag(string payload, out bool enable)
+        {
+            int number;
+            if (int.TryParse(payload, out number))
+            {
+                enable = number > 0;
+                return true;
+            }
+            return bool.TryParse(payload, out enable);
+        }
     }
 }
